Saving store groups always treats the groups passed in as the complete set: stored rows are overwritten by position and any left over are deleted. Someone who has changed or added just one or two groups cannot save only those without losing the others, so they must gather the full list first. Callers should be able to ask for a partial save, in which groups already stored under the same StoreGroupID are updated, new ones are added and every other stored group stays untouched. Callers that do not ask for this must get exactly today's full replacement.

SaveStoreGroups works by position. It walks the stored rows in index order and writes the first incoming group over the first row, the second over the second, and so on. When there are at least as many stored rows as groups, the loop that follows deletes whatever rows are left. With fewer stored rows, each row takes the head of a list copy, and the header says the surplus records are then inserted. Nowhere does it look at which StoreGroupID a row already holds.

That is sound when the argument is the whole set, and the setup export code does pass the repository's complete StoreGroups collection. It is wrong for anything smaller. The method has no way to tell "these are all the groups" from "these are the groups I touched", so a short list is read as an instruction to shrink the table. The need is for the caller to state which of the two is meant.

I want an optional argument on the existing method, keepUnlisted, defaulting to false. The existing one-argument call still compiles and still takes the positional path. A separate method for single groups is tempting, but it would repeat the command setup, result set handling, logging and row count refresh, and it would still need a loop around it for two or three groups. Changing the default behaviour to match by ID is out of the question, because a full save relies on stored groups that are no longer passed being removed.

In the new mode I copy the groups into a list and read the stored rows in turn. For each row I take its StoreGroupID and look for a group with that ID among those still waiting. A match is written over that very row and taken off the list; a row without a match is simply passed by. Once the list is empty the reading stops, and if groups remain after the last row they go to InsertRows. Nothing in this branch calls Delete.

Take stored IDs 3, 7 and 9 and a call with only group 3 under a new title. Today 3 is at least 1, so the first row is overwritten with the new title and the trailing loop deletes 7 and 9, leaving one row. With keepUnlisted true, the first row read holds 3, it matches, the row is rewritten, the list is empty and the loop ends. Rows 7 and 9 are never touched and the table still has three rows.

Now pass groups 7 and 12 against the same table. Today the first row, holding 3, is given ID 7 while the stored 7 is still there, which probably collides if PK_StoreGroups is a key over that column; if it does not, the second row becomes 12 and the third is deleted. Under the new mode row 3 is passed over, row 7 is updated in place, row 9 is passed over, and 12 is left for InsertRows. The result is 3, 7, 9 and 12. Since a matched row is written with the ID it already holds, this branch never moves a row to another key.

An empty argument differs sharply between the modes. In a full save it still means an empty table: the foreach does nothing and every row is deleted. In a partial save it means no work, so the loop condition fails before the first read and I skip InsertRows as well, rather than depend on how that handles an empty list. Two incoming groups with the same ID are a caller error. The first match is used and the second is left for insertion, where the key probably rejects it; I prefer that to silently picking a winner.

The six column writes already stand twice, once per positional branch, and the new branch would make a third copy. I would rather move them, together with the Update call, into a small private helper that takes the result set and the group. The column order, the EnforceLength limits for Title and SettingsFile and the types stay as they are, so both existing branches store the same values as before. A later StoreGroups column then needs one place for overwrites instead of three.

The comments need care too. The file header says rows are overwritten by index order instead of by key and that extra stored rows are deleted, which is no longer true without exception, so it has to name this mode. The method summary should say what keepUnlisted does. The remark about four stored rows and one group belongs to the positional branch and must stay attached to it.

Tests should pin both modes over the same stored rows. With the argument omitted, one group against three rows leaves one row. With it set, the same call leaves three, with only the matching one changed. Beyond that I would cover a mix of a known and an unknown ID, an empty sequence in each mode, and a match on the last stored row, checking that the untouched rows keep their Title and LastUpdated.

@@ -7,6 +7,8 @@
  * extra stored rows are deleted, and extra incoming records are inserted once the stored rows are
  * used up. Failures are logged at Trace level with the current version number and rethrown, the
  * result set is closed in finally, and each method returns the numRowsInserted field plus one.
+ * The exception to the positional rule is SaveStoreGroups with keepUnlisted set: it matches stored
+ * rows by StoreGroupID and deletes none.
  */
 using NLog;
 using System;
@@ -370,8 +372,10 @@
         /// Uses the same overwrite, trim or extend pattern as SaveReportTemplates, this time for
         /// StoreGroups rows in PK_StoreGroups order. StoreGroupID comes from each group as given,
         /// with no SmallID assignment. Unlike the other two saves, it does not set ImportDirty.
+        /// When keepUnlisted is true, the groups are a partial set: each one overwrites the stored
+        /// row with the same StoreGroupID or is inserted, and all other stored rows are kept.
         /// </summary>
-        public int SaveStoreGroups(IEnumerable<StoreGroup> groups)
+        public int SaveStoreGroups(IEnumerable<StoreGroup> groups, bool keepUnlisted = false)
         {
             SqlCeResultSet rsResults = null;
             // Row count from TableRowCounts, as of its last refresh.
@@ -392,32 +396,33 @@
                         // An updatable result set lets stored rows be rewritten and surplus ones
                         // deleted in one pass.
                         rsResults = m_Command.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
+                        if (keepUnlisted)
+                        {
+                            // Example: stored IDs 3, 7 and 9 and groups 7 and 12; row 7 is
+                            // overwritten, 12 is inserted, and rows 3 and 9 stay as they are.
+                            List<StoreGroup> remaining = groups.ToList();
+                            while (remaining.Count > 0 && rsResults.Read())
+                            {
+                                int storedID = rsResults.GetInt32(rsResults.GetOrdinal("StoreGroupID"));
+                                int match = remaining.FindIndex(g => g.StoreGroupID == storedID);
+                                if (match >= 0)
+                                {
+                                    WriteStoreGroup(rsResults, remaining[match]);
+                                    remaining.RemoveAt(match);
+                                }
+                            }
+                            if (remaining.Count > 0) InsertRows("StoreGroups", remaining);
+                        }
                         // Example: 4 stored rows and 1 group; the group overwrites row 1 and the
                         // while loop after the foreach deletes rows 2 to 4. With 4 rows and 4
                         // groups all are overwritten and none deleted.
-                        if (origRows >= groups.Count())
+                        else if (origRows >= groups.Count())
                         {
                             foreach (StoreGroup grp in groups)
                             {
                                 if (rsResults.Read())
                                 {
-                                    // StoreGroupID is written like any other column, so an
-                                    // overwritten row takes the incoming group's ID whatever ID it
-                                    // held before.
-                                    rsResults.SetInt32(rsResults.GetOrdinal("StoreGroupID"), grp.StoreGroupID);
-                                    rsResults.SetInt32(rsResults.GetOrdinal("AccountID"), grp.AccountID);
-                                    // Title and SettingsFile both pass through EnforceLength
-                                    // before storing, each with its own limit argument.
-                                    rsResults.SetValue(rsResults.GetOrdinal("Title"), EnforceLength(grp.Title, -1));
-                                    rsResults.SetValue(rsResults.GetOrdinal("SettingsFile"), EnforceLength(grp.SettingsFile, Configuration.MAX_SETTINGS_URL_LENGTH));
-                                    // StoreCount is written as a 16-bit integer.
-                                    rsResults.SetInt16(rsResults.GetOrdinal("StoreCount"), grp.StoreCount);
-                                    // LastUpdated is copied from the group as given, not set to
-                                    // the current time here.
-                                    rsResults.SetDateTime(rsResults.GetOrdinal("LastUpdated"), grp.LastUpdated);
-
-                                    // Commits the current row before Read moves to the next one.
-                                    rsResults.Update();
+                                    WriteStoreGroup(rsResults, grp);
                                 }
                             }
                             while (rsResults.Read()) rsResults.Delete();
@@ -431,14 +436,7 @@
                             // are fewer stored rows than groups.
                             while (rsResults.Read())
                             {
-                                rsResults.SetInt32(rsResults.GetOrdinal("StoreGroupID"), brandNewRows[0].StoreGroupID);
-                                rsResults.SetInt32(rsResults.GetOrdinal("AccountID"), brandNewRows[0].AccountID);
-                                rsResults.SetValue(rsResults.GetOrdinal("Title"), EnforceLength(brandNewRows[0].Title, -1));
-                                rsResults.SetValue(rsResults.GetOrdinal("SettingsFile"), EnforceLength(brandNewRows[0].SettingsFile, Configuration.MAX_SETTINGS_URL_LENGTH));
-                                rsResults.SetInt16(rsResults.GetOrdinal("StoreCount"), brandNewRows[0].StoreCount);
-                                rsResults.SetDateTime(rsResults.GetOrdinal("LastUpdated"), brandNewRows[0].LastUpdated);
-
-                                rsResults.Update();
+                                WriteStoreGroup(rsResults, brandNewRows[0]);
                                 // Drops the saved head so brandNewRows[0] is the next unsaved
                                 // group.
                                 brandNewRows.RemoveAt(0);
@@ -468,5 +466,21 @@
             return numRowsInserted + 1;
         }
 
+
+        /// <summary>
+        /// Writes one group over the current row of the result set and commits it. The row takes
+        /// the group's StoreGroupID whatever ID it held before, and LastUpdated as given.
+        /// </summary>
+        private void WriteStoreGroup(SqlCeResultSet rsResults, StoreGroup grp)
+        {
+            rsResults.SetInt32(rsResults.GetOrdinal("StoreGroupID"), grp.StoreGroupID);
+            rsResults.SetInt32(rsResults.GetOrdinal("AccountID"), grp.AccountID);
+            rsResults.SetValue(rsResults.GetOrdinal("Title"), EnforceLength(grp.Title, -1));
+            rsResults.SetValue(rsResults.GetOrdinal("SettingsFile"), EnforceLength(grp.SettingsFile, Configuration.MAX_SETTINGS_URL_LENGTH));
+            rsResults.SetInt16(rsResults.GetOrdinal("StoreCount"), grp.StoreCount);
+            rsResults.SetDateTime(rsResults.GetOrdinal("LastUpdated"), grp.LastUpdated);
+            rsResults.Update();
+        }
+
     }
 }
